Incremental updates in the hierarchical comment view are written out twice: once for members added directly to the project and once for members added to a nested container. The two versions do the same work and differ only in how the path to the container is found. The rule that decides whether a container without comments is shown is also repeated, and again in the initial tree build. Any change to that rule or to placement has to be made in several spots and can easily drift. Bring this together so each rule exists once, with the displayed tree staying exactly as it is.

The two content handlers, ScopeProject_SubMemberContentChanged and ScopeProject_MemberContentChanged, carry the same sequence. Each wraps added comments in CommentVM objects and places them if there are any, then walks the added containers, calls CreateTreeItem for each, checks whether the result deserves to be shown, pushes the item and its parent on the stack, and calls AddChildren. The only real difference is the path: the nested handler calls GetParents to extend the stack up to the project, while the project handler pushes ScopeProject and is done.

The visibility rule is the part that worries me most. CreateTreeItem skips a sub container when subElements.Count == 0 and it is not a CommentGroup. Both handlers state the opposite form, childElements.Count > 0 or the item is a CommentGroup. These agree today, but they are three statements of one decision, one of them negated. If someone adjusts which empty containers stay visible and misses one, a tree built on attach and a tree grown by additions start to disagree about the same project.

The step after that check is repeated too. In all three places, once a container passes, it is pushed onto the stack that CreateTreeItem returned for it, so the container sits on top of its own folded chain. Building, checking and pushing therefore belong together, and I make them one method, TryCreateBranch, which returns false when the container has nothing to show and otherwise hands back the completed chain and its elements.

I considered extracting only the boolean condition. That would unify the rule but leave every caller to remember the push afterwards, and forgetting it would put the item's elements under the wrong parent without any error. Moving the push into CreateTreeItem itself is the other obvious option, but its stack deliberately excludes the container it is called for, and it fills childElements and childStack on that understanding. A thin method around it keeps that contract intact and gives the recursion and the handlers the same entry point.

For the handlers, I let both delegate to PlaceAddedMembers, which takes the container that received the members and the added members. The nested handler keeps its early return for e.Container == ScopeProject. That return matters, because the comment beside it says both events are raised for the project's own changes, so without it a member added to the project would be placed twice. I do not try to collapse the two subscriptions into one, since that would rest on how the events are raised rather than on anything this refactoring needs.

The path difference goes into a small method, PlaceBelow. It pushes the container, asks GetParents for the containers above it only when the container is not the project, and then calls AddChildren on the root. The condition is explicit on purpose. I could call GetParents for the project as well and probably get nothing pushed, but that would search for the project inside itself, work the project handler does not do today, and the correctness would hang on a lookup failing. Skipping it keeps the project path exactly one entry long.

Take a comment X added to a chart C that sits directly in project P. Under the present lines the nested handler makes a stack holding C, GetParents puts P on top, and AddChildren receives P then C with X as the single view model. Under the new lines PlaceAddedMembers passes an empty stack to PlaceBelow, which pushes C, sees that C is not the project, lets GetParents put P on top, and calls AddChildren with the same stack and the same list.

Now take a chart C holding comment X that is added straight to P. Today the project handler gets an empty stack and one element from CreateTreeItem, pushes C and then ScopeProject, and hands over P then C. With the new code TryCreateBranch pushes C because there is one element, and PlaceBelow pushes P and leaves GetParents alone. If the same chart has no comments, the element count is 0 and it is not a CommentGroup, so it is ignored both before and after. An empty CommentGroup passes in both cases and is placed with an empty list.

Order has to survive as well, because the position of entries is what the user sees. Both handlers place comments first and containers second, and within the containers they go one at a time, so a later item meets the groups an earlier one has produced. PlaceAddedMembers keeps that order and also finishes placing each container before building the next. In CreateTreeItem the loop still moves on with continue for a hidden sub container, and the folding code after it receives subStack with subContainer already on top, as it does now.

The conversion of comments to view models also appears three times, with the same cast to CommentBaseVM in a lambda each time. I give it a method, CreateCommentViewModels, that takes a sequence of Comment and returns the list. CreateTreeItem passes the result of GetSubMember, and the placement method passes the comments filtered out of the added members. This one is small, but leaving it would mean the cast and the toolbar argument still live in two spots after the handlers merge.

For the added members I use the non-generic IEnumerable as the parameter type, which needs a using for System.Collections. The only operation the handlers perform on e.Added is OfType, and that is defined on the non-generic interface, so this asks for exactly what is needed and accepts the collections from both event argument types. A generic parameter would tie the method to an element type it never relies on. The generic Stack and IEnumerable names used elsewhere do not clash, since the types differ in their number of type parameters.

I leave the ref modifiers on GetParents and AddChildren as they are. PlaceBelow can pass its own parameter by ref without any trouble, and the callers do not use the stack once it has been handed over. Touching those signatures would spread the work into methods that are not part of the duplication. The comments about the order of the path move to PlaceBelow, where the path is now assembled, so the explanation stays beside the code it describes.

Nothing outside should notice. The new methods are private, the handlers keep their signatures so the event subscriptions stay valid, and the constructor that the comment window's view model calls with its toolbar view model is untouched. One thing I still have to check when building is that the presenter's base class has no member with one of the new names; a clash would probably only give a hiding warning, but it would be worth renaming.

A test should pin the equivalence between the two routes. Attaching a project that already has a chart with one comment, and attaching an empty project and then adding that chart, should probably give the same groups and breadcrumbs. Beyond that, I would cover a comment added to a nested container, an empty chart that must not appear, an empty comment group that must appear, and a single addition containing both a comment and a chart, where the comment comes first. Each of these should be run for the project and for a nested container, since both now depend on the one condition in PlaceBelow.

@@ -10,6 +10,7 @@
 namespace TwinCAT.Measurement.Scope.Control.CommentWindow.ViewModel
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using TwinCAT.Measurement.Scope.API.Model;
@@ -80,23 +81,17 @@
         /// </summary>
         private void CreateTreeItem(MeasurementMemberContainerBase container, out Stack<MeasurementMemberContainerBase> childStack, out List<CommentBaseVM> childElements)
         {
-            childElements = container.GetSubMember<Comment>().Select(x => (CommentBaseVM)new CommentVM(x, this.ToolBarVM)).ToList();
+            childElements = CreateCommentViewModels(container.GetSubMember<Comment>());
 
             childStack = new Stack<MeasurementMemberContainerBase>();
             foreach (MeasurementMemberContainerBase subContainer in GetOrderSubContainer(container))
             {
                 Stack<MeasurementMemberContainerBase> subStack;
                 List<CommentBaseVM> subElements;
-                CreateTreeItem(subContainer, out subStack, out subElements);
-
-                // Sub containers with no comments are dropped, but comment groups stay so that
-                // empty groups remain visible.
-                if (subElements.Count == 0 && !(subContainer is CommentGroup))
+                if (!TryCreateBranch(subContainer, out subStack, out subElements))
                 {
                     continue;
                 }
-
-                subStack.Push(subContainer);
 
                 // Nothing collected yet, so the sub container's chain is adopted and folded into
                 // this container's breadcrumbs.
@@ -123,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the content of a container that hangs below another one. On success the stack
+        /// holds the container itself on top of its folded chain. It returns false when the
+        /// container is not to be shown.
+        /// </summary>
+        private bool TryCreateBranch(MeasurementMemberContainerBase container, out Stack<MeasurementMemberContainerBase> branch, out List<CommentBaseVM> childElements)
+        {
+            CreateTreeItem(container, out branch, out childElements);
+
+            // Containers with no comments are dropped, but comment groups stay so that empty
+            // groups remain visible.
+            if (childElements.Count == 0 && !(container is CommentGroup))
+            {
+                return false;
+            }
+
+            branch.Push(container);
+            return true;
+        }
+
+        private List<CommentBaseVM> CreateCommentViewModels(IEnumerable<Comment> comments)
+        {
+            return comments.Select(x => (CommentBaseVM)new CommentVM(x, this.ToolBarVM)).ToList();
+        }
+
         private CommentGroupVM CreateViewModel(Stack<MeasurementMemberContainerBase> childStack, List<CommentBaseVM> childElements)
         {
             // The stack must not be empty; the group references the outermost container, the one
@@ -149,36 +169,43 @@
         {
             // The project's own changes come through MemberContentChanged (041 raises both).
             if (e.Container == ScopeProject) return;
-            // Comments added directly to a nested container are placed using that container's path
-            // from the project.
-            var comments = e.Added.OfType<Comment>().Select(x => (CommentBaseVM)new CommentVM(x, this.ToolBarVM)).ToList();
+            PlaceAddedMembers(e.Container, e.Added);
+        }
+
+        /// <summary>
+        /// Places members newly added to the container, which is the project or any container
+        /// nested in it: first the comments, then each sub container that is to be shown.
+        /// </summary>
+        private void PlaceAddedMembers(MeasurementMemberContainerBase container, IEnumerable added)
+        {
+            List<CommentBaseVM> comments = CreateCommentViewModels(added.OfType<Comment>());
             if (comments.Count > 0)
             {
-                Stack<MeasurementMemberContainerBase> parentStack = new Stack<MeasurementMemberContainerBase>();
-                parentStack.Push(e.Container);
-                // GetParents pushes the containers from the project down to the container's
-                // parent, leaving the project on top and the container itself at the bottom.
-                GetParents(ScopeProject, e.Container, ref parentStack);
-                AddChildren(ref parentStack, _ProjectViewModel, comments);
-            }
-
-            var graphicItems = e.Added.OfType<MeasurementMemberContainerBase>();
-            foreach (MeasurementMemberContainerBase graphicItem in graphicItems)
-            {
-                Stack<MeasurementMemberContainerBase> stack;
+                PlaceBelow(container, new Stack<MeasurementMemberContainerBase>(), comments);
+            }
+
+            foreach (MeasurementMemberContainerBase graphicItem in added.OfType<MeasurementMemberContainerBase>())
+            {
+                Stack<MeasurementMemberContainerBase> branch;
                 List<CommentBaseVM> childElements;
-                CreateTreeItem(graphicItem, out stack, out childElements);
-
-                if (childElements.Count > 0 || (graphicItem is CommentGroup))
-                {
-                    // The stack now reads, from the top: the project, its path down to the
-                    // container, the added item, then the item's folded chain.
-                    stack.Push(graphicItem);
-                    stack.Push(e.Container);
-                    GetParents(ScopeProject, e.Container, ref stack);
-                    AddChildren(ref stack, _ProjectViewModel, childElements);
-                }
-            }
+                if (TryCreateBranch(graphicItem, out branch, out childElements))
+                {
+                    PlaceBelow(container, branch, childElements);
+                }
+            }
+        }
+
+        private void PlaceBelow(MeasurementMemberContainerBase container, Stack<MeasurementMemberContainerBase> stack, List<CommentBaseVM> viewModels)
+        {
+            // The stack ends up reading, from the top: the project, its path down to the
+            // container, then whatever the caller put on the stack. For the project itself the
+            // path is complete without a search for parents.
+            stack.Push(container);
+            if (container != ScopeProject)
+            {
+                GetParents(ScopeProject, container, ref stack);
+            }
+            AddChildren(ref stack, _ProjectViewModel, viewModels);
         }
 
         /// <summary>
@@ -293,30 +320,8 @@
 
         private void ScopeProject_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
-            // Handles members added directly to the project; here the path starts and ends at the
-            // project itself.
-            List<CommentBaseVM> comments = e.Added.OfType<Comment>().Select(x => (CommentBaseVM)new CommentVM(x, this.ToolBarVM)).ToList();
-            if (comments.Count > 0)
-            {
-                Stack<MeasurementMemberContainerBase> stack = new Stack<MeasurementMemberContainerBase>();
-                stack.Push(ScopeProject);
-                AddChildren(ref stack, _ProjectViewModel, comments);
-            }
-
-            IEnumerable<MeasurementMemberContainerBase> graphicItems = e.Added.OfType<MeasurementMemberContainerBase>();
-            foreach (MeasurementMemberContainerBase graphicItem in graphicItems)
-            {
-                Stack<MeasurementMemberContainerBase> stack2;
-                List<CommentBaseVM> childElements;
-                CreateTreeItem(graphicItem, out stack2, out childElements);
-
-                if (childElements.Count > 0 || (graphicItem is CommentGroup))
-                {
-                    stack2.Push(graphicItem);
-                    stack2.Push(ScopeProject);
-                    AddChildren(ref stack2, _ProjectViewModel, childElements);
-                }
-            }
+            // Handles members added directly to the project.
+            PlaceAddedMembers(ScopeProject, e.Added);
         }
 
         private void RemoveSubMember(CommentGroupVM viewModel)
